Fetching the files of an item is all or nothing today: every id handed over is requested in one go, and the returned collection always has an empty next and a totalrows of 0. An item with many files cannot be shown a page at a time. Let a caller ask for a limited number of files from a given position, and get back the total number of ids and the position of the following page, empty on the last one. A position past the end should give an empty page without contacting the server. Calls that do not ask for a page must behave exactly as now.

GetFilesByIdsAsync puts the caller's whole id list into the request model and wraps the plain list that comes back in a FileItemCollection. That type has next and totalrows, which look meant for paging, but the method fills them with an empty string and 0 every time. The doc comment even warns that they carry no paging information. So a page with a long file list has to take all of it, and the returned object gives no hint of how much there is.

The server's reply is a bare list, so it cannot supply a total or a continuation. But the client already holds everything paging needs: the complete, ordered list of ids. Choosing a slice of that list before the request is built means the request model keeps its shape and the service simply receives fewer ids. The other route, fetching everything and trimming the answer afterwards, would fill in the same two fields but save no transfer at all, which defeats much of the point.

I add two optional parameters at the end of the existing method, offset and pageSize, both 0 by default. A pageSize of 0 or less means no paging. The activity page and the item page both call with four arguments, so they still compile and take the path where the ids go through untouched, next is empty and totalrows is 0. A separate paged method would repeat the request, the wrapping and the error handling for the sake of a few different values.

Take the ids 11, 12, 13, 14 and 15. At present all five are posted, and a successful reply comes back with next as an empty string and totalrows 0. With a pageSize of 2 and an offset of 0, the new code posts 11 and 12 and reports next as "2" and totalrows as 5. With an offset of 4 it posts only 15; next is empty, because no id follows, and totalrows is still 5. Since next is a string holding the following offset, a caller parses it and passes it back as the offset.

The boundary that matters is the exact fit. Four ids read two at a time must stop after the second page instead of pointing to an empty third one. That is why next is only set when pageSize is strictly less than the number of ids remaining from the start position. Comparing against the remainder, and not adding offset and pageSize first, also keeps a very large pageSize from overflowing.

An offset of 6 with those five ids leaves nothing to request. I return an empty file list with totalrows 5 straight away, since posting an empty id list can bring nothing useful and I would have to check how the service treats it. The header comment says that each method posts a request, so it needs a sentence about this case. A negative offset counts as 0. A null id list skips the paging branch altogether and is passed on as it is now, so asking for a page does not introduce a new exception ahead of the try block.

Two limits are worth keeping in mind. The total counts the ids given, not the files that exist, so a page may hold fewer files than ids if the service leaves some out. And when the request fails, the method still logs the message and returns the fresh collection from the start, without the paging values, so a failed page looks the same as a failed full request.

A test should pin the ids actually posted along with next and totalrows for a first, middle and last page, the exact-fit case, and an offset past the end with no request sent. One more should make a four-argument call and confirm that all ids are posted with next empty and totalrows 0.

@@ -2,12 +2,14 @@
  * Reads file and item lists from the document library service through the ElteviaHttpClient base,
  * using the "documentLibrary" address extension set in OnHttpMethodEnter. Each method posts a
  * request model as JSON and deserializes the reply. On an exception the message is logged and the
- * empty result constructed at the start is returned.
+ * empty result constructed at the start is returned. A page of files that holds no ids is
+ * answered here, without a post.
  */
 using Beboerweb.Shared.Models.Eltevia;
 using Beboerweb.Shared.RequestModels.Eltevia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -28,17 +30,46 @@
 
         /// <summary>
         /// Asks for the files with the given ids that belong to one item. The server answers with a
-        /// plain list, which is wrapped here into a FileItemCollection. That collection always has
-        /// an empty next and a totalrows of 0, so those fields carry no paging information.
+        /// plain list, which is wrapped here into a FileItemCollection. Without a pageSize all ids
+        /// are asked for at once, and next is empty and totalrows is 0.
+        /// With a pageSize above 0 at most that many ids are asked for, starting at offset in the
+        /// list. Then totalrows is the number of ids given, and next is the offset of the following
+        /// page, or empty when there is none. A negative offset counts as 0.
         /// </summary>
-        public async Task<FileItemCollection> GetFilesByIdsAsync(int itemId, string itemType, List<int> ids, string fileItemType)
+        public async Task<FileItemCollection> GetFilesByIdsAsync(int itemId, string itemType, List<int> ids, string fileItemType,
+            int offset = 0, int pageSize = 0)
         {
             FileItemCollection fileItemCollection = new FileItemCollection();
+            List<int> requestedIds = ids;
+            string nextOffset = "";
+            int totalRows = 0;
+
+            if (pageSize > 0 && ids != null)
+            {
+                int start = Math.Max(offset, 0);
+                requestedIds = ids.Skip(start).Take(pageSize).ToList();
+                totalRows = ids.Count;
+
+                if (requestedIds.Count == 0)
+                {
+                    return new FileItemCollection
+                    {
+                        fileitems = new List<FileItem>(),
+                        next = "",
+                        totalrows = totalRows
+                    };
+                }
+
+                if (pageSize < totalRows - start)
+                {
+                    nextOffset = (start + pageSize).ToString();
+                }
+            }
 
             GetFilesByIdsRequestModel getFilesById = new GetFilesByIdsRequestModel
             {
                 FileItemType = fileItemType,
-                Ids = ids,
+                Ids = requestedIds,
                 ItemId = itemId,
                 ItemType = itemType
             };
@@ -51,8 +82,8 @@
                 fileItemCollection = new FileItemCollection
                 {
                     fileitems = fileItems,
-                    next = "",
-                    totalrows = 0
+                    next = nextOffset,
+                    totalrows = totalRows
                 };
             }
             catch (Exception ex)
